Weibo sign-in and sharing can report the wrong outcome. A redirect that carries an error number is taken for a successful grant, because any name ending in "code" counts, and a real code picks up whatever follows it. Other refusals leave the page open. A token reply without its expiry or user id breaks off half stored. A share handler that throws is called again and told the share failed. Any refusal should end the sign-in, only the code's own value should be traded, token details should be stored completely or not at all, and each handler should hear one result, with its own exceptions passed on.

The weaknesses here share one shape: Weibo's answer is read and acted on in the same breath, so a loose reading or a late exception turns into a wrong outcome. That happens in three places, namely the redirect, the token reply and the reply to an ordinary API call. I want each answer read completely first and acted on once afterwards.

The redirect is the most visible case. The first branch closes the page only for closeWindow() or the exact text "error=access_denied". The next branch asks whether the address contains "code=" anywhere, and then takes everything from the first such spot to the end. That text also sits inside "error_code=", so an address that reports a failure can look like one that grants access.

Take the address "cb?error=invalid_request&error_code=21323". Under the present lines it misses the first branch, because the error is not access_denied, and enters the second. IndexOf finds "code=" inside "error_code=", and the code becomes "21323", an error number that then goes off to be traded as if it were a grant. With the address split into named fields, error and error_code are both found, so the first branch calls closeOAuthPage and no trade starts.

A second input shows the other half. For "cb?code=ab12&from=mobile" the present Substring gives "ab12&from=mobile", which is not the code. Reading the field called code gives "ab12". The plain form "cb?code=ab12" gives "ab12" both before and after, so the ordinary sign-in is unaffected.

There is also an error with no number beside it. An address such as "cb?error=temporarily_unavailable" matches neither present branch, so nothing closes and the user is left on the page. Treating any error field as a refusal covers this together with the denied case, which remains a refusal because its field is also called error. The check comes before the one for code, so an address carrying both counts as refused, the same order access_denied has today.

I considered only tightening the search, for example looking for "?code=" or "&code=" and cutting at the next ampersand. It would be shorter, but the error checks would need the same treatment, and each new name would add another pair of searches. A small reader that returns the fields serves both branches and makes the comparison exact by construction. System.Uri is another candidate, but the text may no longer be a complete address when it reaches these lines, and the present search does not require one.

For that reason the reader splits on the question mark, the ampersand and the hash, and keeps only pieces that have a name before an equals sign. Text that begins directly with "code=ab12" therefore still works, as does a fragment. When a name occurs twice the first value wins, which matches the present use of the first "code=". I leave percent escapes as they are, since the present lines pass them on untouched and the task does not call for a different encoding.

One point still has to be checked on a device: whether a page in the middle of the sign-in ever carries a field called error or error_code of its own. A number of that kind already sends the flow into a trade today, so closing is hardly worse there. A bare error field on an intermediate page would now end the sign-in, and I think that is probably what such a page means anyway.

The token reply has a different fault. The condition asks only for access_token, and the comment above it admits that expires_in and uid must be there too or the indexer throws. With {"access_token":"t1","uid":"7"} the present lines store "t1" and then throw on expires_in. The header places closeOAuthPage after the trade, so the exception probably means the close is never reached, while a token is already in place.

Asking for all three keys in the condition makes the assignments a single unit. The same reply then stores nothing and the flow falls through to its ordinary ending, probably reported as a failed sign-in because no new token exists. I prefer that to accepting a token without its user id, since later user lookups would probably need the id. A key that is present but holds a JSON null still throws at ToString, as it does now. I leave that alone because the gap here is a missing field.

The requestAPI overload has the subtlest problem. Every handler call stands inside the try, and the catch calls the handler too. Suppose the reply is {"id":5} and the handler throws while it updates its screen. It first receives NoError with the reply and then, from the catch, Other with its own exception message. Share posts through this overload, so a status that went out can be announced as failed, and a user may well post it again.

Splitting the decision from the call solves this. A private method returns the ResultCode for a reply, and the lambda guards only that method. The handler is then called after the try, once. A failure while reading still gives Other with the exception message, and the text for every other outcome is still the raw reply. The prefixes stay "100" and "213", so error code 21327 remains TokenError and a null reply remains NetworkError. A flag that remembers whether the handler has run would also prevent the second call, but it would keep the deep nesting and still swallow the handler's exception.

That last consequence is one that callers can notice. An exception from a handler now travels out of the lambda into the base request code instead of returning as a result. Most likely it surfaces as an ordinary script error, which is where a fault in the caller belongs, but how the base code treats it should be checked. No public signature changes. The plugin factory obtains its object through Weibo.getCurrent(), and nothing here affects that.

Tests should pin the two redirects above along with the bare error, and check that a name which merely ends in code, such as verify_code, starts no trade. For the token reply, leaving out each of the three keys in turn should leave the stored values untouched. For requestAPI, a handler that counts its calls and then throws should count exactly one, with NoError for {"id":5}, while an unreadable reply should still arrive as Other. The comments on both methods and the header need to describe the new rules, because the old ones speak of an address merely carrying "code=".

@@ -1,8 +1,9 @@
 /*
  * Weibo implementation of the SNS plugin, using the authorization-code flow. The sign-in page
  * redirects with a code, and onUrlChange trades that code for a token with a POST to the
- * access_token endpoint before calling closeOAuthPage. Its requestAPI overload classifies each
- * reply by a top-level error_code. Share posts a status through it, while GetUserInfo and the
+ * access_token endpoint before calling closeOAuthPage. A redirect that names an error closes the
+ * page without that trade. Its requestAPI overload classifies each reply by a top-level error_code
+ * and calls the handler once. Share posts a status through it, while GetUserInfo and the
  * token exchange use the base overload and read raw replies.
  */
 using Renbemex.Model;
@@ -50,68 +51,59 @@
         /// top-level error_code is turned into text and matched by prefix: "100" gives SystemError,
         /// "213" gives TokenError and anything else gives Other; without error_code the result is
         /// NoError. For example, {"error_code":21327} becomes "21327" and so gives TokenError.
+        /// The handler is called once per reply, and an exception it throws is not caught here.
         /// </summary>
         public virtual void requestAPI(string APIurl, string method, Dictionary<string, string> param, CallBackHandler handler)
         {
             base.requestAPI(APIurl, method, param, (s) =>
             {
+                ResultCode result;
+                string text = s;
                 try
                 {
-                    if (s == null)
-                    {
-                        handler(ResultCode.NetworkError, s);
-                    }
-                    else
-                    {
-                        Dictionary<string, object> dc = Json.Deserialize(s) as Dictionary<string, object>;
-                        if (dc == null)
-                        {
-                            handler(ResultCode.Other, s);
-                        }
-                        else
-                        {
-                            if (dc.ContainsKey("error_code"))
-                            {
-                                string error_code = dc["error_code"].ToString();
-
-                                if (error_code.StartsWith("100"))
-                                {
-                                    handler(ResultCode.SystemError, s);
-                                    return;
-                                }
-                                else if (error_code.StartsWith("213"))
-                                {
-                                    handler(ResultCode.TokenError, s);
-                                    return;
-                                }
-                                else
-                                {
-                                    handler(ResultCode.Other, s);
-                                    return;
-                                }
-
-                            }
-                            else
-                            {
-                                handler(ResultCode.NoError, s);
-                                return;
-                            }
-                        }
-                    }
-
-
+                    result = readResultCode(s);
                 }
                 catch (Exception e)
                 {
-                    // Exceptions inside the lambda report Other with the exception message, and
-                    // that includes one thrown by the handler itself.
-                    handler(ResultCode.Other, e.Message);
-                }
+                    // Only a failure to read the reply ends here, never one of the handler.
+                    result = ResultCode.Other;
+                    text = e.Message;
+                }
+                handler(result, text);
 
 
 
 
             });
+        }
+
+        // Decides the result for one reply by the rules given at requestAPI.
+        private static ResultCode readResultCode(string s)
+        {
+            if (s == null)
+            {
+                return ResultCode.NetworkError;
+            }
+            Dictionary<string, object> dc = Json.Deserialize(s) as Dictionary<string, object>;
+            if (dc == null)
+            {
+                return ResultCode.Other;
+            }
+            if (!dc.ContainsKey("error_code"))
+            {
+                return ResultCode.NoError;
+            }
+
+            string error_code = dc["error_code"].ToString();
+            if (error_code.StartsWith("100"))
+            {
+                return ResultCode.SystemError;
+            }
+            if (error_code.StartsWith("213"))
+            {
+                return ResultCode.TokenError;
+            }
+            return ResultCode.Other;
         }
 
         public override void Share(string message, CallBackHandler handler)
@@ -125,9 +117,9 @@
         }
 
         /// <summary>
-        /// Filters and closes like the base method, but a URL carrying "code=" starts a token
-        /// exchange instead of reading a token directly. The message subscription stays in place
-        /// until that exchange answers.
+        /// Filters like the base method and closes on closeWindow() or on any error the URL names.
+        /// A field called exactly "code" starts a token exchange instead of reading a token
+        /// directly. The message subscription stays in place until that exchange answers.
         /// </summary>
         protected override void onUrlChange(string url)
         {
@@ -143,17 +135,18 @@
                 return;
             }
 
-            if (url.Contains("closeWindow()") || url.Contains("error=access_denied"))
+            Dictionary<string, string> fields = readRedirect(url);
+            // A refusal may come as error, as error_code or as both.
+            if (url.Contains("closeWindow()") || fields.ContainsKey("error") || fields.ContainsKey("error_code"))
             {
                 closeOAuthPage();
 
             }
-            else if (url.Contains("code="))
+            else if (fields.ContainsKey("code"))
             { 
-                int index = url.IndexOf("code=");
-                // Takes everything after the first "code=" up to the end of the URL; for example,
-                // "cb?code=ab12" gives "ab12".
-                string code = url.Substring(index + 5, url.Length - index - 5);
+                // Only the value of the field itself; for example, "cb?code=ab12&from=mobile"
+                // gives "ab12".
+                string code = fields["code"];
 
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 //client_id  string true 申请应用时分配的AppKey。
@@ -174,9 +167,10 @@
                 {
                     Log.LogMessage("requestToken end");
                     Dictionary<string, object> dc = Json.Deserialize(s) as Dictionary<string, object>;
-                    // Only a reply that holds access_token fills the fields. expires_in and uid
-                    // must then be present as well, or the indexer throws KeyNotFoundException.
-                    if (dc != null && dc.ContainsKey("access_token"))
+                    // Only a reply that holds all three values fills the fields; one that lacks
+                    // any of them counts as a failed sign-in and stores nothing.
+                    if (dc != null && dc.ContainsKey("access_token")
+                        && dc.ContainsKey("expires_in") && dc.ContainsKey("uid"))
                     {
                         access_token = dc["access_token"].ToString();
                         expires_in = dc["expires_in"].ToString();
@@ -192,6 +186,27 @@
         }
 
 
+        // Splits a redirect URL into its named fields. The values stay as written in the URL, and
+        // the first one wins when a name occurs twice.
+        private static Dictionary<string, string> readRedirect(string url)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string piece in url.Split('?', '&', '#'))
+            {
+                int index = piece.IndexOf('=');
+                if (index <= 0)
+                {
+                    continue;
+                }
+                string name = piece.Substring(0, index);
+                if (!fields.ContainsKey(name))
+                {
+                    fields.Add(name, piece.Substring(index + 1));
+                }
+            }
+            return fields;
+        }
+
         public override void GetUserInfo(Action<string> Callback)
         {
             // Uses the base overload again for the raw reply; user_id comes from the token
